The stock wizard manager only works in one direction: given a wizard name it hands back the shared page control, but given one of those controls there is no way to find out which wizard name it belongs to. Several names share a control type (the engine and injector pages), so the type alone cannot tell them apart. Code that holds a page, such as the wizard form as the user moves between pages, needs to recognise a stock page and recover its exact name. Non-stock or missing controls should be reported as unknown.

Today the class keeps a one-to-one map from wizard name to a single shared control instance. Every entry is built once in the static constructor. The two public members, ContainsStockWizardUserControl and GetStockWizardUserControl, both search only the name side, and the field's own comment says so. The wizard form asks whether a name is stock and then adds the control it gets back. After that, nothing can say which name a given control was registered under.

That gap matters because of how the map is filled. EngineSetupWizardUserControl is registered three times, under "Engine", "Basic" and "Engine Rotary". InjectorSetupWizardUserControl is registered twice, under "Injector Setup" and "Injector Setup Rotary". A type check cannot separate these. Even if it could, a caller would still have to repeat the name strings by hand. The only thing that really ties a page to its name is the entry in this map, so the reverse question belongs here.

I plan two public members. GetStockWizardName takes a control and returns the name it is registered under, or null when it is not one of the stock instances. IsStockWizardUserControl is the matching predicate. It mirrors ContainsStockWizardUserControl, so callers get the same pair of "ask first, then fetch" calls on both sides. The predicate just checks the name lookup for null, so the two cannot disagree.

For the match itself I compare by reference. The whole point of the class is that lookups never create new controls and every caller shares one instance per name. Identity is therefore the correct notion of "this is the stock page". It also stays correct if a control type ever overrides Equals in a way that makes two engine pages look equal. The map is a BiDictionaryOneToOne and probably offers a second-side lookup of its own. This file only relies on FirstValues and GetByFirst, though, and the comment in GetStockWizardUserControl suggests the map does not handle missing keys gracefully. So I walk FirstValues with FirstOrDefault and call GetByFirst only for names that are known to exist. System.Linq is already imported. The map holds fifteen entries, so a linear scan is free.

Here is a concrete case. Suppose a caller obtains the control for "Basic" from GetStockWizardUserControl and later holds only that instance. Today it cannot learn "Basic" from it. Inspecting the type gives EngineSetupWizardUserControl, which is equally true of "Engine" and "Engine Rotary". With the new lines, GetStockWizardName on that instance returns "Basic". IsStockWizardUserControl on it returns true. A separately constructed EngineSetupWizardUserControl("Basic", false) is not the shared instance, so it yields null and false.

For edge cases, a null control returns null straight away rather than scanning. That matches how ContainsStockWizardUserControl rejects null or empty names before searching. Because the map is one-to-one, at most one name can match an instance, so FirstOrDefault is unambiguous, and the answer does not depend on the order of FirstValues. A control that was never registered simply yields null. None of this changes the existing members. The name lookups, their null returns and the construction in the static constructor stay exactly as they are, so the wizard form keeps getting what it gets today.

Two comments become false and need mending. The field comment says only the name side is searched in this class. The file header describes only name-based lookups. I'll state that the map is now also searched by instance identity, and that GetStockWizardName returns null for any control that is not one of the stored instances.

A test should pin down a few behaviours. The round trip should hold for every registered name: GetStockWizardName(GetStockWizardUserControl(name)) equals name. The shared-type entries should resolve to distinct names; for example, the "Engine Rotary" instance should give "Engine Rotary", never "Engine". A fresh instance of a stock control type should give null and false, and a null argument should also give null and false.

@@ -3,7 +3,8 @@
  * shared instance for a name. The static constructor builds every control once, on first use of
  * the class. Lookups never create new ones, so all callers asking for the same name share one
  * control and its state. GetStockWizardUserControl returns null for any name that
- * ContainsStockWizardUserControl rejects.
+ * ContainsStockWizardUserControl rejects. GetStockWizardName maps a control back to its name by
+ * identity and returns null for any control that is not one of these shared instances.
  */
 namespace GALRILOR.InfinityTuner.Wizard.UI
 {
@@ -16,8 +17,8 @@
     internal sealed class StockUIManager
     {
         /// <summary>
-        /// One-to-one map from wizard name to control instance; only the name side is searched in
-        /// this class.
+        /// One-to-one map from wizard name to control instance; searched by name for the forward
+        /// lookups and by instance identity for the reverse lookup.
         /// </summary>
         private static readonly BiDictionaryOneToOne<string, IWizardUserControl> _stockWizardUserControlDict = new BiDictionaryOneToOne<string, IWizardUserControl>();
 
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Predicate of whether a UI control is one of the stock instances.
+        /// </summary>
+        /// <param name="control">UI control</param>
+        /// <returns>If given control is a stock UI control.</returns>
+        public static bool IsStockWizardUserControl(IWizardUserControl control)
+        {
+            return GetStockWizardName(control) != null;
+        }
+
+        /// <summary>
         /// Gets stock UI control.
         /// </summary>
         /// <param name="wizardName">Wizard name</param>
@@ -79,5 +90,23 @@
             // missing key.
             return _stockWizardUserControlDict.GetByFirst(wizardName);
         }
+
+        /// <summary>
+        /// Gets the wizard name a stock UI control is registered under.
+        /// </summary>
+        /// <param name="control">UI control</param>
+        /// <returns>Wizard name, or null if the control is not a stock instance.</returns>
+        public static string GetStockWizardName(IWizardUserControl control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            // Compare by reference: several names share one control type, so only identity tells
+            // the stock instances apart.
+            return _stockWizardUserControlDict.FirstValues.FirstOrDefault(
+                name => object.ReferenceEquals(_stockWizardUserControlDict.GetByFirst(name), control));
+        }
     }
 }
